The gauge only shows its value as the length of the fill, so a player cannot tell whether a volume gauge sits at step 7 or 8 out of 10, or what percentage that is. Menus should be able to show the exact setting as a number beside the gauge, either as the raw step or as a rounded percentage. The number must not jitter sideways as its digit count changes. It must follow selection colouring, depth and disposal like the rest of the item, and count towards the item's area. Existing gauges must look and lay out exactly as today unless a menu opts in.

Today the gauge's only output is the scale of m_sprGauge, which UpdateMenuChoice sets to m_value / m_steps of m_gaugeWidth divided by the texture width. Nothing else reflects m_value: the label font carries the fixed strLabel text, and the two arrows only slide while the item is selected. With ten steps on a 200 px bar each step is 20 px of fill. That is easy to see roughly but hard to read exactly, and with larger step counts it is hopeless. The gap is real in the class itself, not in some caller: no member exposes the value visually except the bar.

The most natural home for a readout is another CLASS_FNT, built the same way as m_fnt. It uses ARKGUIComponent.NewFontPC with m_largeMenuFontNumber, the same resource and spacing, and the same scaleX and scaleY. The class already drives a font through Ark_FntSetText, m_fntX/m_fntY, m_fntRGBA, m_fntZ, GetRectangle, Ark_FntDisplayToZSort and Dispose, so the readout needs nothing the file does not already call. I considered reusing the label font and appending the number to strLabel. That would move the centred label every time the value changes, and it would tangle the number with the label's colouring and with HasControlsChangedPC, which reads m_fnt.m_hasPadChangedPC. A separate font keeps the label untouched.

Placement follows the arrows. SetPositionCenterX records m_rightArrowX, the right arrow's resting x. Update moves that arrow right by up to about one arrow width while selected, and UpdateBoundingBox already reserves an arrow-width box starting one arrow width past m_sprRightArrow.m_sprX. So the readout slot starts at m_rightArrowX plus two arrow widths plus half an arrow width of gap, which is clear of the slide range and of that box. With the example from the existing comment (16 px arrow, bar from 300 to 500, right arrow at 508), the slot starts at 508 + 40 = 548. The text is centred half a slot width further right. Vertically the readout is centred on the right arrow: m_sprY plus half the scaled texture height, matching how UpdateBoundingBox treats m_sprY as the arrow's top.

The jitter problem comes from fonts being placed by their centre, as SetPositionCenterX does with m_fnt. If I centred the number on a fixed point, "9" and "10" would have different left edges. If I anchored it on a point that moves with the text width, it would slide sideways as the value crosses a digit boundary. So I reserve a slot: the widest text the current mode can produce, measured once, with the number centred in it. Assuming that the text for m_steps is always the widest is tempting but not safe with a proportional font, where "10" can be wider than "11". Instead I format and measure every value from 0 to m_steps when the mode is chosen, then restore the current text. That runs only when a menu turns the readout on or switches mode, never per frame, so even a hundred-step gauge pays it once.

The percentage is rounded rather than truncated so that thirds read naturally. I compute (value * 200 + m_steps) / (2 * m_steps) in integers. For value 7 of 10 that is 1410 / 20 = 70, so "70%". For 1 of 3 it is 203 / 6 = 33 and for 2 of 3 it is 403 / 6 = 67, where truncation would give 66. The full gauge always reads "100%" and an empty one "0%". In raw mode the text is just value.ToString(), so a new ten-step gauge reads "10" and after one DecMenuChoice "9". A gauge built with m_steps of zero would otherwise throw on the integer division, so the percentage formatter returns "0%" when m_steps is not positive.

Keeping the text current belongs in UpdateMenuChoice. SetMenuChoice, IncMenuChoice and DecMenuChoice all funnel through it, and so does the constructor. That forces an ordering change in the constructor. UpdateMenuChoice is called there before the arrows exist, and the comment justifies that by saying it touches only m_sprGauge. Once it also refreshes the readout text, the readout font has to exist first. So I create it just before that call and rewrite the comment to say it touches only m_sprGauge and the readout. The arrows are still created afterwards, and nothing in the text refresh reads them.

The readout is always created and always kept in step with m_value, but it is only drawn and only added to the bounding box when a menu has turned it on. Off is the default, and that matters for compatibility. The menu builder constructs a gauge, positions it with SetPositionCenterX and selects it. A test builds a 200 by 20 gauge, positions it at 640, 300, draws it, and inspects pixels starting at m_sprGauge.m_sprY. Another test expects GetMenuChoice to report 10 and then 9. With the readout hidden, Draw issues exactly the same display calls, UpdateBoundingBox yields the same rectangle and the bar is untouched, so all of that behaves as before.

Turning it on is one public method, ShowValueText(show, asPercent). It stores both flags, measures the slot for the chosen mode, resets the text to the current value, places the text relative to the recorded arrow position, and recomputes the bounding box. Placement also has to run whenever the item itself moves, so SetPositionCenterX calls the same placement helper after it stores m_leftArrowX and m_rightArrowX and before its own UpdateBoundingBox. That way the readout lands in the right slot whichever order a menu uses. If ShowValueText is called before the gauge is positioned, m_rightArrowX is still zero and the text lands near the origin. The next SetPositionCenterX moves it to the right place.

The surrounding bookkeeping needs the usual attention. Draw adds Ark_FntDisplayToZSort for the readout under the flag, after the arrows. SetZ sets m_fntZ on it with the same null check as the other parts, so it stays at the gauge's depth. Dispose disposes and nulls it alongside the label, and its summary now lists the readout. SetSelection gives it the SELECTOPT selected or not-selected colour, the same colours the fill takes. The readout then reads as part of the option value rather than the label, and its comment mentions that. The placement helper casts to int when assigning m_fntX and m_fntY, because SetPositionCenterX assigns plain integers to those fields and I do not want to depend on whether they are float.

Including the readout in the bounding box has one visible consequence for clicks. OnLButtonPressed already treats any click at or below the bar's top, and from one arrow width left of the right arrow's x rightward, as IncMenuChoice. The readout sits to the right of the arrow and is vertically centred on it. So once the enlarged box lets such clicks reach the item, a click on the lower part of the number steps the value up. That is consistent with "click beside the bar steps by one", and I only extend that comment to say so rather than adding a new hit region. If the font is taller than the arrow, part of the number sits above the bar's top and falls through to the base handler, as any other click above the bar does today.

I am deliberately not drawing tick marks on the bar itself, although that is another way to expose steps. The bar is two quads at the same Z whose order depends on the z-sort, and anything inside it would change exactly the pixels the existing rendering test inspects. A readout beside the arrows leaves the bar's pixels alone.

The header comment at the top of the file describes the parts of the gauge, so it gains a sentence about the optional readout. The UpdateBoundingBox summary gains one about the readout rectangle. The SetPositionCenterX summary mentions where the readout goes.

A test should pin down several things. A freshly built and positioned gauge has the same bounding box with the readout off as before. After ShowValueText(true, false) the bounding box extends right past the right arrow's box, starting around m_rightArrowX plus two and a half arrow widths. After DecMenuChoice the readout's rectangle keeps its slot, so its centre does not move. In percent mode SetMenuChoice(7) on a ten-step gauge should give "70%", and a three-step gauge at 2 should give "67%". If CLASS_FNT exposes its current text, which is probably the case, the test can assert the strings directly; otherwise it can compare rectangle widths before and after.

@@ -5,7 +5,8 @@
  * value / steps of m_gaugeWidth. SetPositionCenterX places everything and records the arrows'
  * resting x, which Update uses to slide them while the item is selected. A click on the bar jumps
  * straight to a step and a click beside it steps by one; Inc and Dec stop at the ends instead of
- * wrapping.
+ * wrapping. An optional numeric readout, off by default, shows the value as a step or as a
+ * percentage in a fixed-width slot to the right of the right arrow.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +43,15 @@
         private int m_animTimer;
         private int m_leftArrowX;
         private int m_rightArrowX;
+
+        // Numeric readout. It is created with the gauge and its text follows m_value, but it is
+        // only drawn and counted in the bounding box once ShowValueText(true, ...) is called.
+        private CLASS_FNT m_fntValue;
+        private bool m_showValue;
+        private bool m_valueAsPercent;
+        // Width reserved for the readout: the widest text the current mode can produce, so the
+        // number stays put when its digit count changes.
+        private int m_valueSlotWidth;
 
         public ARKGUIGauge(string strLabel,
             string resFont, float fontSpacing, float scaleX, float scaleY,
@@ -69,8 +79,16 @@
             m_sprGaugeBk.m_sprScaleX = (float)(gaugeWidth + 6) / m_sprGauge.m_texWidth;
             m_sprGaugeBk.m_sprScaleY = (float)( gaugeHeight + 3 )/ m_sprGauge.m_texWidth;
 
-            // Sets the fill's horizontal scale from m_value. It runs before the arrows exist,
-            // which works because UpdateMenuChoice here touches only m_sprGauge.
+            // Value readout, hidden until ShowValueText is called. It uses the label's font and
+            // scale, and must exist before UpdateMenuChoice, which keeps its text current.
+            m_fntValue = ARKGUIComponent.NewFontPC(ARKGUIComponent.m_largeMenuFontNumber,
+                resFont, fontSpacing);
+            m_fntValue.m_fntScaleX = scaleX;
+            m_fntValue.m_fntScaleY = scaleY;
+
+            // Sets the fill's horizontal scale and the readout text from m_value. It runs before
+            // the arrows exist, which works because UpdateMenuChoice here touches only
+            // m_sprGauge and the readout.
             UpdateMenuChoice();
 
             // arrows
@@ -81,13 +99,16 @@
         }
 
         /// <summary>
-        /// Disposes and nulls the label font, both arrows and both bar sprites. Only SetZ checks
-        /// for null, so the other methods throw if called after this.
+        /// Disposes and nulls the label font, the value readout, both arrows and both bar sprites.
+        /// Only SetZ checks for null, so the other methods throw if called after this.
         /// </summary>
         public override void Dispose()
         {
             m_fnt.Dispose();
             m_fnt = null;
+
+            m_fntValue.Dispose();
+            m_fntValue = null;
 
             m_sprLeftArrow.Dispose();
             m_sprLeftArrow = null;
@@ -108,6 +129,10 @@
             {
                 m_fnt.m_fntZ = newZ;
             }
+            if (m_fntValue != null)
+            {
+                m_fntValue.m_fntZ = newZ;
+            }
             if (m_sprGauge != null)
             {
                 m_sprGauge.m_sprZ = newZ;
@@ -130,6 +155,7 @@
         /// Places the label centred on centerX with its top at y, then the bar below it with its
         /// left edge at centerX - m_gaugeWidth / 2, then the arrows beyond the bar's ends. Only
         /// gauge.Height is used, so it does not matter that the bar's old position is read here.
+        /// The value readout is then placed past the right arrow's slide range.
         /// </summary>
         public override void SetPositionCenterX(int centerX, int y)
         {
@@ -164,6 +190,8 @@
             m_leftArrowX = (int)m_sprLeftArrow.m_sprX;
             m_rightArrowX = (int)m_sprRightArrow.m_sprX;
 
+            PlaceValueText();
+
             UpdateBoundingBox();
         }
         public override void Draw()
@@ -180,6 +208,11 @@
 
             m_sprLeftArrow.Ark_SprDisplayToZSort();
             m_sprRightArrow.Ark_SprDisplayToZSort();
+
+            if (m_showValue)
+            {
+                m_fntValue.Ark_FntDisplayToZSort();
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -210,14 +243,16 @@
         // selected
         public override void SetSelection(bool bSelected)
         {
-            // The fill takes the option colour, so selection also recolours the bar; the black
-            // background keeps its colour.
+            // The fill and the value readout take the option colour, so selection also recolours
+            // the bar and the number; the black background keeps its colour.
             if (bSelected)
             {
                 m_fnt.m_fntRGBA = ARKGUIComponent.GetColorEnum(
                     ARKGUIComponent.eARK_GUI_COLOR_LABEL_SELECTED);
                 m_sprGauge.m_sprRGBA = ARKGUIComponent.GetColorEnum(
                     ARKGUIComponent.eARK_GUI_COLOR_SELECTOPT_SELECTED);
+                m_fntValue.m_fntRGBA = ARKGUIComponent.GetColorEnum(
+                    ARKGUIComponent.eARK_GUI_COLOR_SELECTOPT_SELECTED);
                 m_isSelected = true;
             }
             else
@@ -226,6 +261,8 @@
                     ARKGUIComponent.eARK_GUI_COLOR_LABEL_NOTSELECTED);
                 m_sprGauge.m_sprRGBA = ARKGUIComponent.GetColorEnum(
                     ARKGUIComponent.eARK_GUI_COLOR_SELECTOPT_NOTSELECTED);
+                m_fntValue.m_fntRGBA = ARKGUIComponent.GetColorEnum(
+                    ARKGUIComponent.eARK_GUI_COLOR_SELECTOPT_NOTSELECTED);
                 m_isSelected = false;
             }
         }
@@ -233,7 +270,7 @@
         /// <summary>
         /// Union of the label, the bar at its full m_gaugeWidth whatever the current value, and an
         /// arrow-width box beside each arrow. The right box keeps the left arrow's Y and Height
-        /// from r.
+        /// from r. When the value readout is shown, its rectangle is added as well.
         /// </summary>
         public override void UpdateBoundingBox()
         {
@@ -263,6 +300,11 @@
                 r.X += r.Width;
 
                 AddRectangleToBoundingBox(r);
+            }
+
+            if (m_showValue)
+            {
+                AddRectangleToBoundingBox(m_fntValue.GetRectangle());
             }
         }
 
@@ -306,7 +348,8 @@
                 // Covers clicks below the bar's top but outside the bar. A click from one arrow
                 // width left of the right arrow's x rightward steps up; a click left of the left
                 // arrow's x plus two widths steps down. Anything in between goes to the base
-                // handler.
+                // handler. With the value readout shown, a click on the number at or below the
+                // bar's top lies right of the right arrow and so steps up.
                 if (mouseX >= m_sprRightArrow.m_sprX - m_sprRightArrow.m_texWidth * m_sprRightArrow.m_sprScaleX)
                 {
                     IncMenuChoice();
@@ -364,6 +407,84 @@
             // texture width. Example: value 3, steps 10, width 200, 8 px texture gives 0.3 * 200 /
             // 8 = 7.5, which draws 60 px.
             m_sprGauge.m_sprScaleX = ((float)m_value / (float)m_steps) * m_gaugeWidth / m_sprGauge.m_texWidth;
+
+            // The readout text follows the value whether or not it is shown.
+            UpdateValueText();
+        }
+
+        // --------------
+        // Value readout
+        // --------------
+
+        /// <summary>
+        /// Shows or hides the numeric readout to the right of the right arrow. With asPercent the
+        /// value is shown as a rounded percentage of m_steps ("70%"), otherwise as the raw step
+        /// ("7"). The readout is off by default, so a gauge that never calls this draws and lays
+        /// out as before.
+        /// </summary>
+        public void ShowValueText(bool show, bool asPercent)
+        {
+            m_showValue = show;
+            m_valueAsPercent = asPercent;
+
+            MeasureValueSlot();
+            UpdateValueText();
+            PlaceValueText();
+            UpdateBoundingBox();
+        }
+
+        public bool IsValueTextShown()
+        {
+            return (m_showValue);
+        }
+
+        private string FormatValue(int value)
+        {
+            if (!m_valueAsPercent)
+            {
+                return (value.ToString());
+            }
+            if (m_steps <= 0)
+            {
+                return ("0%");
+            }
+            // Rounded to the nearest percent: 1 of 3 gives 33%, 2 of 3 gives 67%, 7 of 10 gives
+            // 70%.
+            return (((value * 200 + m_steps) / (2 * m_steps)).ToString() + "%");
+        }
+
+        private void UpdateValueText()
+        {
+            m_fntValue.Ark_FntSetText(FormatValue(m_value));
+        }
+
+        private void MeasureValueSlot()
+        {
+            // Every possible text is measured, because with a proportional font the text with
+            // the most digits is not always the widest one. Only done when the mode changes.
+            int widest = 0;
+            for (int v = 0; v <= m_steps; v++)
+            {
+                m_fntValue.Ark_FntSetText(FormatValue(v));
+                int width = m_fntValue.GetRectangle().Width;
+                if (width > widest)
+                {
+                    widest = width;
+                }
+            }
+            m_valueSlotWidth = widest;
+        }
+
+        private void PlaceValueText()
+        {
+            float arrowWidth = m_sprRightArrow.m_sprScaleX * m_sprRightArrow.m_texWidth;
+            float arrowHeight = m_sprRightArrow.m_sprScaleY * m_sprRightArrow.m_texHeight;
+
+            // The slot starts past the right arrow's furthest slide (Update moves it out by about
+            // one arrow width) and its bounding box, plus half an arrow width of gap. With a 16 px
+            // arrow resting at 508 the slot starts at 548, and the text is centred in it.
+            m_fntValue.m_fntX = (int)(m_rightArrowX + arrowWidth * 2.5f + m_valueSlotWidth / 2);
+            m_fntValue.m_fntY = (int)(m_sprRightArrow.m_sprY + arrowHeight / 2);
         }
 
     }
